Both tenant lookups repeat the same "read a registry value and turn it into a string, or null if missing" expression for every setting, and the explanatory comment covers only one of them. The conversion should be defined once so all reads behave identically and stay in step.

Today each lookup reads its values with the same inline pattern: `key.GetValue(name, null)?.ToString()`. The GUID overload uses it twice, for `WorkingDirectory` and `ExecutablePath`. The folder-name overload uses it three times, adding the `TenantId` value. Only the first occurrence carries the comment explaining why the pattern is used: the null default yields null for a missing value, and `ToString` turns any stored type into a string. If someone later changes how a value is read, for example trimming it or treating an empty string as missing, they have to find and update five copies. Missing one would make the two lookups disagree about the same setting.

I want a single private static helper that takes the open key and a value name and returns the string or null. The explanatory comment moves onto that helper, so it documents every read and not just the first. I considered a helper that fills both path properties on the result object at once. It would remove one more line per method. However, it would depend on `WelbevanTenantRegistryKey` having reference semantics, which is probably true but is not shown here. It also would not cover the `TenantId` read. A per-value helper avoids that assumption and covers all three reads.

Behaviour stays the same. The order of reads is unchanged, and each property is still assigned immediately after its read. If a later read throws, earlier paths are therefore still set when the catch block logs and returns. The comment on that catch stays true. The `Guid.TryParse` step still receives the same nullable string, so a missing or malformed id leaves `TenantId` at its default. No signature changes, so both calls made by the program starter compile and get the same results. A test should pin a key holding a string `WorkingDirectory`, a numeric value, and a missing `ExecutablePath`.

For example, if `WorkingDirectory` holds the string "C:\App", both the present and the new code yield "C:\App". If a DWORD value is 5, both yield "5". If `ExecutablePath` is absent, both yield null. If `TenantId` is absent in the folder-name lookup, both pass null to `TryParse`, which fails, so `TenantId` stays unset.

@@ -40,10 +40,8 @@
             welbevanTenantRegistryKey.TenantId = tenantId;
             if (key is null) return welbevanTenantRegistryKey;
 
-            // A missing value yields null through the null default, and any stored type is turned
-            // into its string form.
-            welbevanTenantRegistryKey.WorkingDirectory = key.GetValue(registryKeyNameWorkingDirectory, null)?.ToString();
-            welbevanTenantRegistryKey.ExecutablePath = key.GetValue(registryKeyNameExecuteablePath, null)?.ToString();
+            welbevanTenantRegistryKey.WorkingDirectory = ReadStringValue(key, registryKeyNameWorkingDirectory);
+            welbevanTenantRegistryKey.ExecutablePath = ReadStringValue(key, registryKeyNameExecuteablePath);
             return welbevanTenantRegistryKey;
         }
         catch (Exception ex)
@@ -72,9 +70,9 @@
             using RegistryKey? key = GetRegistryKey(tenantFolderName);
             if (key is null) return welbevanTenantRegistryKey;
 
-            welbevanTenantRegistryKey.WorkingDirectory = key.GetValue(registryKeyNameWorkingDirectory, null)?.ToString();
-            welbevanTenantRegistryKey.ExecutablePath = key.GetValue(registryKeyNameExecuteablePath, null)?.ToString();
-            string? tenantId = key.GetValue(registryKeyNameTenantId, null)?.ToString();
+            welbevanTenantRegistryKey.WorkingDirectory = ReadStringValue(key, registryKeyNameWorkingDirectory);
+            welbevanTenantRegistryKey.ExecutablePath = ReadStringValue(key, registryKeyNameExecuteablePath);
+            string? tenantId = ReadStringValue(key, registryKeyNameTenantId);
 
             // TenantId stays at its default when the value is missing or does not parse as a GUID.
             if (Guid.TryParse(tenantId, out Guid tenantGuid))
@@ -88,6 +86,15 @@
         }
 
         return welbevanTenantRegistryKey;
+    }
+
+    /// <summary>
+    /// Reads a value from a tenant key as a string. A missing value yields null through the null
+    /// default, and any stored type is turned into its string form.
+    /// </summary>
+    private static string? ReadStringValue(RegistryKey key, string valueName)
+    {
+        return key.GetValue(valueName, null)?.ToString();
     }
 
     /// <summary>
